Several values of a POS order have a special meaning that only the comments state: an external key of 0, an order id of 0, an empty shipping name, a payment without its own method, and the description letters N, K and L. Code that reads the order has to know each rule and write the comparison itself, so two readers can easily disagree, for example on a blank shipping name. The order should answer these questions itself. The values the till sends, the defaults and the set of data properties must stay as they are.

The order class is a plain data holder, and part of its meaning sits in values that look ordinary. ExternalId is 0 where the till gives no key, OrderId is 0 for a new order, a missing ShippingName means pickup, and DescriptionType is a bare char with three documented letters. PaymentMethodName also carries a fallback rule: a payment without its own method was paid by the receipt's method. All of this is in the XML comments, and no member in these places expresses it.

The cost falls on whoever reads the order. A reader who tests ShippingName against null gets a different answer from one who tests for an empty string, and both can claim to follow the comment. The char is worse, because a literal such as 'K' means nothing at the point of comparison. I want each rule to be written once, beside the property that it explains.

I add HasExternalId, IsNewOrder, IsPickup and ShowsArticleDescription as questions about the order, and ResolvePaymentMethodName for the fallback. The three letters become the constants DescriptionNone, DescriptionShort and DescriptionLong. The default of DescriptionType is then written as DescriptionNone, which is still 'N', so a newly created order carries the same value as today.

I make the questions methods and not get-only properties. The order comes from a till, so it is probably deserialized from a message, and it may be serialized again somewhere. Common serializers write public get-only properties by default, so computed properties could put new fields into such output. Methods and constants do not have that effect. An enum for DescriptionType would read better still, but it would change the property's type and break any code that assigns or compares a char, so I keep the char.

ResolvePaymentMethodName takes the payment's own method as a string and not a PaymentEntity. The rule needs only that one text, and this way the order does not depend on how the payment class names its member. With PaymentMethodName set to "Cash", passing "Voucher" returns "Voucher", while passing null or an empty string returns "Cash". If the receipt has no method either, the result is whatever PaymentMethodName holds, which can be null, and the comment on the method says so.

For texts I treat null, empty and blank alike, because a name made of spaces names no shipping or payment method. Take a ShippingName of " ": under the present lines the caller gets only the string, and a plain null or empty check would take it for a real shipping method. With the new lines IsPickup returns true for it, and for "Courier" it returns false. A method name that is present is returned as given, without trimming, because it may be matched against stored names later.

For the ids I follow the comments literally: 0 is the only special value. An ExternalId of 4711 makes HasExternalId true, and 0 makes it false. A negative key also counts as a key, because the comment gives no other meaning to it and I do not want to invent one. IsNewOrder is true only when OrderId is exactly 0. ShowsArticleDescription goes the other way and accepts only 'K' and 'L', so 'N', an unset char and an unknown letter all give false. The property's setter still accepts any char, since rejecting one would change what happens to orders that are accepted today.

Tests should pin down the boundary values: both ids at 0 and at a non-zero number, ShippingName as null, empty, blank and filled, and all three letters plus an unknown one. They should also cover the payment fallback in both directions, including the case where neither side has a method. One more check belongs there: a new order should have DescriptionType equal to 'N', compared with the literal and not with the constant, so that an accidental change of the constant is noticed. Existing readers can move to the new members one at a time, because the data properties keep their names and types.

@@ -13,6 +13,9 @@
 
     /// <summary>The till's key of the order (Pos.tAuftragMapping.kPosAuftrag); 0 where the till gives none.</summary>
     public int ExternalId { get; set; }
+
+    /// <summary>Whether the till gives a key of the order.</summary>
+    public bool HasExternalId() => ExternalId != 0;
 
     /// <summary>When the till sold the receipt.</summary>
     public DateTime CreationDate { get; set; }
@@ -38,8 +41,23 @@
     /// <summary>The payment method of the receipt; a payment without its own method was paid by it.</summary>
     public string PaymentMethodName { get; set; }
 
+    /// <summary>
+    /// The method a payment of the receipt was paid by: its own one, else the receipt's.
+    /// </summary>
+    /// <param name="ownMethodName">The payment's own method; null or blank where it has none.</param>
+    /// <returns>The method's name as given; null where neither the payment nor the receipt has one.</returns>
+    public string ResolvePaymentMethodName(string ownMethodName)
+    {
+        return string.IsNullOrWhiteSpace(ownMethodName)
+            ? PaymentMethodName
+            : ownMethodName;
+    }
+
     /// <summary>The Wawi order (kBestellung) the till knows the receipt under; 0 for a new one.</summary>
     public int OrderId { get; set; }
+
+    /// <summary>Whether the till knows no order for the receipt yet.</summary>
+    public bool IsNewOrder() => OrderId == 0;
 
     /// <summary>The till's customer number (tInetKundeShop.cShopKundenNr, else tKunde.cKundenNr).</summary>
     public string CustomerNumber { get; set; }
@@ -57,6 +75,9 @@
     /// <summary>The shipping method's name; none means pickup.</summary>
     public string ShippingName { get; set; }
 
+    /// <summary>Whether the customer picks the order up; a blank shipping name counts as none.</summary>
+    public bool IsPickup() => string.IsNullOrWhiteSpace(ShippingName);
+
     public string Note { get; set; }
 
     public string Comment { get; set; }
@@ -64,6 +85,23 @@
     /// <summary>The currency's factor.</summary>
     public decimal Factor { get; set; } = 1;
 
+    /// <summary>The <see cref="DescriptionType"/> of documents without an article description.</summary>
+    public const char DescriptionNone = 'N';
+
+    /// <summary>The <see cref="DescriptionType"/> of documents with the short article description.</summary>
+    public const char DescriptionShort = 'K';
+
+    /// <summary>The <see cref="DescriptionType"/> of documents with the long article description.</summary>
+    public const char DescriptionLong = 'L';
+
     /// <summary>Which article description the order's documents show: N none, K short, L long.</summary>
-    public char DescriptionType { get; set; } = 'N';
+    public char DescriptionType { get; set; } = DescriptionNone;
+
+    /// <summary>
+    /// Whether the order's documents show an article description, short or long; an unknown type shows none.
+    /// </summary>
+    public bool ShowsArticleDescription()
+    {
+        return DescriptionType == DescriptionShort || DescriptionType == DescriptionLong;
+    }
 }
